When a pressed widget finishes spinning, it stays at whatever angle the spin ran out at, so a button with an icon or label on it ends up crooked after almost every press. Please add an option, off by default, that lets a spun widget carry on smoothly to the angle it had before the reaction, over a configurable time. The reaction should count as running until the widget is back, and only then report its end. Pressing again on the way must not change which angle it returns to. Texture cycling stays as it is.

The reaction today has one way to finish. Once the spin time is used up, the else branch sets ReactionEnded to true and is_reacting to false, and nothing touches the transform after that. The widget keeps the last angle the spin wrote. Nothing remembers where it started either, because TriggerReaction only stores is_reacting and start_time.

With the defaults, that angle is rarely a good one. Speed is 2000, Duration is 0.5 and PowerDecay is 1, so if the rate falls to zero in a straight line the widget turns about 500 degrees, which is 140 degrees past a full turn. The exact figure shifts with frame times, and holding the button restarts the timer every frame, so the total also depends on how long the player holds. Tuning Speed and Duration to land on a whole turn is therefore not a dependable answer, and the component itself has to close the gap.

The simplest remedy would be to write the starting angle back when the spin ends. That is correct but ugly: a widget resting at 140 degrees would jump to 0 in one frame, just after the spin has slowed gently to a stop. Another route is to reshape the spin so that its total is a multiple of 360, but a held button keeps moving the end of the spin, and the existing curve would change for everyone. I prefer a short second phase after the spin, which leaves the spin itself untouched and only runs when it is asked for.

That phase needs a length, so there is a SettleToRest switch and a SettleTime, 0.25 seconds by default. The switch starts out false. The meadow scene adds this component from code with AddComponent, and such a component keeps ending exactly where its spin stops, with the same two flag assignments in the same update as now. Only a widget that opts in gets a longer reaction.

The direction matters for how it looks. Taking the shortest way home would make a widget at 140 swing backwards right after spinning forwards. I let it continue the way it was going instead: for a non-negative Speed the sweep is the rest angle minus the stop angle, wrapped into one turn, and for a negative Speed it is the mirror of that. The price is that the sweep can approach a full turn when the spin stops just past the rest angle, which still reads as one motion. Since the spin has already slowed to nothing, the settle eases in as well as out, and SmoothStep does that.

Take a rest angle of 0 and a stop angle of 140. At present the widget stays at 140. With the option on, the sweep is 220 degrees; at the start the written angle is 0 minus 220, the same orientation as 140, so there is no jump. At 0.125 seconds, half of the default time, 110 degrees remain and the widget stands at minus 110, which is 250. Once 0.25 seconds have passed it is set to exactly 0. With a negative Speed and the same two angles the sweep is minus 140, and the halfway point is 70.

The rest angle has to be captured at the right moment. TriggerReaction runs again on every frame of a held button, when the widget is already turned, so reading the angle each time would store a spun angle as the goal. I read it only when no reaction is running. Because is_reacting stays true through the settle, a press on the way home also keeps the first angle; it merely cancels the settle and starts the spin again from wherever the widget is. If something else turns the widget between reactions, the next one takes that new angle as its rest.

Keeping is_reacting true is also what callers need. The GUI reactions code feeds IsReacting into an emitter and branches on ReactionEnded, so for a widget that settles, particles keep running until it is home and the end is announced once, at that point. I put the two flag assignments into one small method so that both endings share them. It also clears the settling state, so no stale phase carries over into a later reaction.

A few settings deserve care. The comment on Duration says that 0 ends the reaction at once, and that should hold with the option on as well. No spin has happened then, so the sweep is zero, and I treat a zero sweep as already home instead of waiting out SettleTime. A SettleTime of 0 snaps to the rest angle in the update that ends the spin, because the first settle step runs right there. Comparing elapsed time with SettleTime before dividing avoids a zero division, and it makes a negative value finish at once too, where a ratio would stay below 1 forever.

Texture cycling does not use the angle at all, so the settle is skipped when rotateTextures is set, and that mode finishes as it does now. The opening comment should say that the reaction can outlast the spin, since it describes the timing in terms of Duration alone.

A test should pin the default first: with the option off, the final angle is left alone and ReactionEnded comes with the end of the spin. With it on, the final angle equals the starting one, IsReacting holds until then, and ReactionEnded is true for a single update. Beyond that I would cover a second trigger during the settle, a negative Speed, a SettleTime of 0 and a Duration of 0.

@@ -2,7 +2,9 @@
  * Spins a GUI widget, or cycles its textures, for Duration seconds after it is pressed, and
  * exposes IsReacting while it runs and ReactionEnded for the one update in which it finishes. The
  * spin rate falls from Speed toward zero along a power curve, and holding the button on the widget
- * restarts the timer each frame, so the spin lasts until Duration after release.
+ * restarts the timer each frame, so the spin lasts until Duration after release. With
+ * SettleToRest set, a spun widget then takes SettleTime more seconds to turn on to the angle it
+ * had before the reaction, and the reaction ends when it gets there.
  */
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -17,11 +19,23 @@
     public float Speed = 2000f;
     public float RefractoryTime = 1f;
 
+    // When set, a spun widget goes on to the angle it had before the reaction instead of staying
+    // where the spin runs out. Texture cycling ignores it.
+    public bool SettleToRest = false;
+    public float SettleTime = 0.25f;
+
     bool is_reacting;
 
     public bool IsReacting { get { return is_reacting; } }
 
     float start_time;
+
+    // Local z angles in degrees; settle_sweep is signed and follows the direction of the spin.
+    float rest_angle;
+    float settle_sweep;
+    float settle_start_time;
+    bool is_settling;
+
     public bool ReactionEnded { get; private set; }
 
     public bool rotateTextures;
@@ -60,7 +74,11 @@
         // next one.
         ReactionEnded = false;
         
-        if (is_reacting)
+        if (is_settling)
+        {
+            UpdateSettle();
+        }
+        else if (is_reacting)
         {
             // Duration 0 gives Infinity, or NaN on the press frame; neither compares below 1, so
             // the reaction ends at once.
@@ -93,16 +111,68 @@
                     transform.localEulerAngles = euler;
                 }
             }
+            else if (SettleToRest && !rotateTextures)
+            {
+                BeginSettle();
+            }
             else
             {
-                ReactionEnded = true;
-                is_reacting = false;
+                EndReaction();
             }
         }
 	}
 
+    void BeginSettle()
+    {
+        float stop_angle = transform.localEulerAngles.z;
+
+        // Keep turning the way the spin went, even if the other way is shorter: with a positive
+        // Speed, going from 140 to a rest angle of 0 sweeps 220 degrees.
+        if (Speed < 0f)
+            settle_sweep = -Mathf.Repeat(stop_angle - rest_angle, 360f);
+        else
+            settle_sweep = Mathf.Repeat(rest_angle - stop_angle, 360f);
+
+        is_settling = true;
+        settle_start_time = Time.time;
+        UpdateSettle();
+    }
+
+    void UpdateSettle()
+    {
+        float elapsed = Time.time - settle_start_time;
+        Vector3 euler = transform.localEulerAngles;
+
+        if (elapsed < SettleTime && settle_sweep != 0f)
+        {
+            // The spin has slowed to a stop by now, so ease in as well as out.
+            float settled = Mathf.SmoothStep(0f, 1f, elapsed / SettleTime);
+            euler.z = rest_angle - settle_sweep * (1f - settled);
+        }
+        else
+        {
+            euler.z = rest_angle;
+            EndReaction();
+        }
+
+        transform.localEulerAngles = euler;
+    }
+
+    void EndReaction()
+    {
+        ReactionEnded = true;
+        is_reacting = false;
+        is_settling = false;
+    }
+
     public void TriggerReaction()
     {
+        // A restart finds the widget already turned, so only a reaction that begins from idle
+        // sets the angle to return to.
+        if (!is_reacting)
+            rest_angle = transform.localEulerAngles.z;
+
+        is_settling = false;
         is_reacting = true;
         start_time = Time.time;
     }
